At the end of a row where the flow comes in, the first face between cells loses its higher-order accuracy. By default the cell beyond the end is a copy of the outermost cell, so with the limiter on the face value falls back to plain upwind, even on a perfectly straight profile. A user-supplied value doesn't fully help, because it is taken as the value of a whole outside cell, not of the boundary itself. Let callers choose, per side, to continue the profile's slope past the end, or to give the value at the end face. Existing settings, defaults and results must stay as they are.

The face value is built from four cells, named vu, vc, vd and vdd in flow direction. When the face is next to the end of the row, one of the outer two does not exist and a boundary value takes its place. Today there are two ways to fill it: UserSpecified returns LeftBoundaryValue or RightBoundaryValue, and FirstValue returns the outermost cell on that side.

The trouble is what FirstValue does at the end where the flow enters. There vu is the missing cell, so it becomes a copy of vc. The first difference, vd - vu, is then vd - vc, and the second difference, vd - 2 vc + vu, is vd - vc as well. The limiter returns vc as soon as the second difference reaches 0.99 of the first, and here the two are equal. So with the limiter on, that face is always pure upwind, whatever the profile looks like.

A small row shows it. Take cells 1, 3, 5 with faceIndex 0 and c = 0.5. With FirstValue, vu is 1, both differences are 2, and the result is 1. The profile is a straight line and has no curvature at all, yet the copied cell makes it look as sharp as a front. The value that suits the line is 1.5: halfway between the cells is 2, and the Courant term takes off 0.5 times 0.5 times 2.

Turning the limiter off is not a cure. The copied cell still puts a false curvature of 2 into the last term of the formula, which becomes one sixth of 0.75 times 2, or 0.25, and the result is 1.25 where 1.5 is wanted. It would also give up clipping everywhere else in the row. The cause is the outside cell, so that is where I want to solve it, and I leave the formula and the limiter thresholds alone.

The first new option is LinearExtrapolation. It continues the line through the two outermost cells by one cell width, so the outside cell is twice the outermost minus its inner neighbour. For the row above that is 2 times 1 minus 3, or -1. The second difference is then 3 - 2 - 1 = 0, the curvature term drops out, and the face value is 1.5. With c = -0.5 on the row 5, 3, 1 and faceIndex 1, the mirrored case gives the same 1.5 at the right end, where FirstValue gives 1.

The second option is for callers who know the value at the boundary itself. UserSpecified puts the number into the outside cell, whose centre lies half a cell beyond the end. UserSpecifiedAtFace treats it as the value on the end face and mirrors the outermost cell through it: twice the boundary value minus the outermost cell. With a boundary value of 0 and cells 1 and 3, UserSpecified uses vu = 0 and the formula gives 1.375. The new option uses vu = -1 and gives 1.5, which is right for a line that passes through 0 at the end face.

I considered changing what FirstValue does, since it is the default and the one that degrades. But that would shift results for every caller that never touches the boundary settings, and in a numerical code such a change should be chosen, not imposed. The constructor therefore keeps FirstValue on both sides. I also append the new members after the existing two, so UserSpecified stays 0 and FirstValue stays 1 in case those numbers are stored somewhere.

The boundary lookup currently exists four times: left and right, each for an array and for a delegate. Adding two cases to each copy would mean eight new branches that must agree. The cells these options need have already been read for the stencil, though. If the left outer cell is missing, faceIndex is 0 and the two outermost cells are values 0 and 1, which are exactly vc and vd, or vd and vc when the flow is reversed. At the right end the same holds for the last two cells.

So I read vc and vd first and hand them to the lookup. One method for the left and one for the right pick the side's type and value, and a single shared switch holds the four rules. Neither needs to know whether the cells came from an array or a delegate. The order of the two arguments matters: the outermost cell comes first, then its inner neighbour. For negative c that order swaps between vc and vd, and this is the easiest place to make a mistake.

FirstValue and UserSpecified give the same numbers as before for every valid face. The one visible difference is in the delegate overload, which now reads vc and vd before the outer cells and no longer asks again for an end cell it already holds. For a delegate that simply returns cell values this changes nothing. A faceIndex whose neighbour is outside the row is already outside the contract, so I do not design for it. A value outside the enumeration still ends in ArgumentOutOfRangeException.

A two-cell row is the smallest valid case. Both outer cells are missing at its only face, but both cells needed for the extrapolation are present, so no extra length check is needed. A constant row is safe too: for 5 and 5 the extrapolated cell is 5, both differences are zero, and the limiter returns 5.

Extrapolation has a cost that should be stated where the option is defined. With cells 0 and 10 at the inflow end and c = 0.5, the outside cell becomes -10, the curvature vanishes, and the face value is 2.5 where FirstValue gives 0. That carries something out of an empty cell, so the option suits profiles that are smooth up to the end, not a front sitting on it. I do not floor the outside cell at zero, because that would bring back the false curvature for rows such as 1, 3, 5. Similarly, UserSpecifiedAtFace doubles the jump to a distant boundary value, which matters mostly when the limiter is off.

Some comments need to follow. The constructor says the two boundary values are ignored until a side is switched to UserSpecified, and that is no longer the whole truth. In the core routine I want a note that an inflow end on FirstValue always triggers the upwind return, and one that the curvature term is zero for an extrapolated cell. Those two facts are the reason the new option exists.

Tests should pin the row 1, 3, 5 at 1 with FirstValue and 1.5 with LinearExtrapolation, and the mirrored row 5, 3, 1 with negative c at the same values. They should check 1.375 against 1.5 for a boundary value of 0 under the two user-specified options. Running each case through both the array and the delegate overload would guard the argument order, and a two-cell row and a constant row cover the remaining edges.

@@ -25,7 +25,18 @@
             /// With this option the left side uses values[0] and the right side uses the last
             /// element.
             /// </summary>
-            FirstValue
+            FirstValue,
+            /// <summary>
+            /// Continues the line through the two outermost cells by one cell width, so a
+            /// straight profile keeps its slope at the end. Meant for profiles that are smooth
+            /// up to the end; a steep front in the outermost cells is continued as well.
+            /// </summary>
+            LinearExtrapolation,
+            /// <summary>
+            /// The boundary value applies at the end face itself, not in the centre of the cell
+            /// beyond it as with UserSpecified. The outermost cell is mirrored through it.
+            /// </summary>
+            UserSpecifiedAtFace
         }
 
         public BoundaryValueType LeftBoundaryType { get; set; }
@@ -41,7 +52,7 @@
         public AdvectiveTransport()
         {
             // Both sides start on FirstValue, so LeftBoundaryValue and RightBoundaryValue are
-            // ignored until a side is switched to UserSpecified.
+            // ignored until a side is switched to UserSpecified or UserSpecifiedAtFace.
             this.LeftBoundaryType = BoundaryValueType.FirstValue;
             this.RightBoundaryType =BoundaryValueType.FirstValue;
         }
@@ -61,20 +72,21 @@
             double vu, vc, vd, vdd;
             if (c >= 0)
             {
-                vu = (faceIndex - 1) >= 0 ? values[faceIndex - 1] : GetLeftBoundaryValue(values);
+                // Where an outer cell is missing, vc and vd are the two outermost cells of the row.
                 vc = values[faceIndex];
                 vd = values[faceIndex + 1];
-                vdd = (faceIndex + 2) <= values.Length - 1 ? values[faceIndex + 2] : GetRightBoundaryValue(values);
+                vu = (faceIndex - 1) >= 0 ? values[faceIndex - 1] : GetLeftBoundaryValue(vc, vd);
+                vdd = (faceIndex + 2) <= values.Length - 1 ? values[faceIndex + 2] : GetRightBoundaryValue(vd, vc);
             }
             else
             {
                 // For negative c the stencil is mirrored and the Courant number made positive, so
                 // the core routine always sees flow from vu towards vdd.
                 c = -c;
-                vdd = (faceIndex - 1) >= 0 ? values[faceIndex - 1] : GetLeftBoundaryValue(values);
                 vd = values[faceIndex];
                 vc = values[faceIndex + 1];
-                vu = (faceIndex + 2) <= values.Length - 1 ? values[faceIndex + 2] : GetRightBoundaryValue(values);
+                vdd = (faceIndex - 1) >= 0 ? values[faceIndex - 1] : GetLeftBoundaryValue(vd, vc);
+                vu = (faceIndex + 2) <= values.Length - 1 ? values[faceIndex + 2] : GetRightBoundaryValue(vc, vd);
             }
 
             // All three Courant arguments get the same value, so the limit terms reduce to vu +
@@ -91,18 +103,18 @@
             double vu, vc, vd, vdd;
             if (c >= 0)
             {
-                vu = faceIndex - 1 >= 0 ? values(faceIndex - 1) : GetLeftBoundaryValue(values);
                 vc = values(faceIndex);
                 vd = values(faceIndex + 1);
-                vdd = faceIndex + 2 <= valuesLength - 1 ? values(faceIndex + 2) : GetRightBoundaryValue(values, valuesLength);
+                vu = faceIndex - 1 >= 0 ? values(faceIndex - 1) : GetLeftBoundaryValue(vc, vd);
+                vdd = faceIndex + 2 <= valuesLength - 1 ? values(faceIndex + 2) : GetRightBoundaryValue(vd, vc);
             }
             else
             {
                 c = -c;
-                vdd = faceIndex - 1 >= 0 ? values(faceIndex - 1) : GetLeftBoundaryValue(values);
                 vd = values(faceIndex);
                 vc = values(faceIndex + 1);
-                vu = faceIndex + 2 <= valuesLength - 1 ? values(faceIndex + 2) : GetRightBoundaryValue(values, valuesLength);
+                vdd = faceIndex - 1 >= 0 ? values(faceIndex - 1) : GetLeftBoundaryValue(vd, vc);
+                vu = faceIndex + 2 <= valuesLength - 1 ? values(faceIndex + 2) : GetRightBoundaryValue(vc, vd);
             }
 
             return CalculateFaceValue(c, c, c, vu, vc, vd, vdd);
@@ -115,7 +127,8 @@
             var idff = vd - vu;
             var idffabs = Math.Abs(idff);
             // The second difference measures curvature; for vu=0, vc=0, vd=1 it is 1, not below
-            // 0.99 times |vd - vu|, so with the limiter on vc is returned unchanged.
+            // 0.99 times |vd - vu|, so with the limiter on vc is returned unchanged. An inflow end
+            // on FirstValue always looks like this, since vu is then a copy of vc.
             var idffmirr = vd - (2.0 * vc) + vu;
             // With vu=0, vc=1, vd=2 and c=0.5 this is 0, the third-order formula gives 1.25, and
             // that is returned at once because 0 is within 0.6 times 2.
@@ -124,7 +137,8 @@
             // stop against overshoots
             if (_useLimiter && idffmirrabs >= 0.99 * idffabs) return vc;
 
-            //calc face value
+            //calc face value; the curvature term is zero when vu was extrapolated from vc and vd,
+            // which leaves a straight line between the two cells
             var rslt = 0.5 * (vd + vc) - 0.5 * cr * (vd - vc) - (1.0 / 6.0) * (1.0 - cr * cr) * idffmirr;
 
             // stop work if limiter or not eneded
@@ -212,58 +226,46 @@
             return boundaryValue;
         }
 
-        private double GetLeftBoundaryValue(double[] values)
-        {
-            switch (LeftBoundaryType)
+        /// <summary>
+        /// Value for the cell beyond the left end; outermost is the first cell of the row and
+        /// inner the one next to it.
+        /// </summary>
+        private double GetLeftBoundaryValue(double outermost, double inner)
+        {
+            return GetBoundaryValue(LeftBoundaryType, LeftBoundaryValue, outermost, inner);
+        }
+
+        /// <summary>
+        /// Value for the cell beyond the right end; outermost is the last cell of the row and
+        /// inner the one before it.
+        /// </summary>
+        private double GetRightBoundaryValue(double outermost, double inner)
+        {
+            return GetBoundaryValue(RightBoundaryType, RightBoundaryValue, outermost, inner);
+        }
+
+        /// <summary>
+        /// The rules are the same at both ends, since the cells are counted from the end inwards.
+        /// </summary>
+        private static double GetBoundaryValue(BoundaryValueType boundaryType, double boundaryValue,
+            double outermost, double inner)
+        {
+            switch (boundaryType)
             {
                 case BoundaryValueType.UserSpecified:
-                    return LeftBoundaryValue;
+                    return boundaryValue;
                 case BoundaryValueType.FirstValue:
-                    return values[0];
-                default:
-                    // Reached only for a value outside the two enumeration members.
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private double GetLeftBoundaryValue(Func<int, double> values)
-        {
-            switch (LeftBoundaryType)
-            {
-                case BoundaryValueType.UserSpecified:
-                    return LeftBoundaryValue;
-                case BoundaryValueType.FirstValue:
-                    return values(0);
+                    return outermost;
+                case BoundaryValueType.LinearExtrapolation:
+                    // For outermost=1, inner=3 this is -1. It is not floored at zero, as that
+                    // would put curvature into a straight profile.
+                    return 2.0 * outermost - inner;
+                case BoundaryValueType.UserSpecifiedAtFace:
+                    // The end face lies midway between the outermost cell and the one beyond it.
+                    return 2.0 * boundaryValue - outermost;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
-
-        private double GetRightBoundaryValue(double[] values)
-        {
-            switch (RightBoundaryType)
-            {
-                case BoundaryValueType.UserSpecified:
-                    return RightBoundaryValue;
-                case BoundaryValueType.FirstValue:
-                    // FirstValue on the right side returns the last element, not values[0].
-                    return values[values.Length - 1];
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private double GetRightBoundaryValue(Func<int, double> values, int valuesLength)
-        {
-            switch (RightBoundaryType)
-            {
-                case BoundaryValueType.UserSpecified:
-                    return RightBoundaryValue;
-                case BoundaryValueType.FirstValue:
-                    return values(valuesLength - 1);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
     }
 }
